Each language built on ISOLanguageBase is held to one fixed set of threading parameters. Linear threading moves recognise only the names spelled out in the decoder, and threading cycles recognise only xc beyond the common parameters. A dialect with one more threading word has no way to get its value stored on the move short of repeating the decoding. Let a derived language state which parameter names are stored for threading moves and for threading cycles, each separately. Languages that state nothing must decode exactly as they do today. Circular moves are not part of this.

The decoding of linear threading moves compares the incoming key with nine dictionary names, lts through tha, in one long condition. When one matches, the value is stored on the move under the key it arrived with and the first element is flagged as consumed. The body does not care which of the nine it got. The only thing tying it to those names is the condition itself, so the set is closed although the work done for each name is fully generic.

Threading cycles have the same shape with a shorter set. After DecodeCommon has run on the pair, the key is compared with xc alone, and the body again stores by key and flags the first element. ISOLanguageBase is the base of several languages, PtoLanguageBase among them, and none of them can widen either set without writing the loop or the store again. That is the gap: the names vary by dialect, the handling does not.

I want the names to come from two protected virtual methods, one for moves and one for cycles, whose base versions return exactly the names compared today. The conditions then ask whether the key is in the returned names. Two methods rather than one, because the sets differ now: a shared list would make a linear move accept xc and a cycle accept lts, which neither does at present. Making the decoding methods themselves virtual would also open the door, but an override would then have to repeat the conversion, the store and the flag for each added name.

I also considered a method that returns only extra names and is empty by default. It would protect the built-in names from being dropped by accident, but it would leave the long condition in place and split the set over two spots. Returning the whole set keeps it readable in one place, and a dialect extends it by concatenating onto the base result. The price is that an override which forgets the base names loses them, so the documentation comment has to say that overrides start from the base result.

Take a language with an extra move word whose key is "Ltx" and a first element of 1.5. Today the key equals none of the nine names, so this condition stores nothing and leaves the element unflagged. Once that language adds "Ltx" to its move names, the same pair passes the check, 1.5 is stored under "Ltx", and the element is flagged. A language that overrides nothing still fails the check for "Ltx", because the base names are the same nine.

For a cycle, take a dictionary with xc at 2 and "Xdq" at 0.3. Today both pairs go through DecodeCommon, then only xc is stored by the cycle check. With "Xdq" in the cycle names, 2 lands under xc and 0.3 under "Xdq". If an override left xc out, the value 2 would not be stored by this check, and the dictionary default for xc would probably be written instead, which is the concrete reason for the warning about starting from the base names.

Matching stays exact: Contains on strings uses ordinal equality, just as the present comparison does, so case still matters. A name listed twice does no harm, since membership is all that is asked. The move names are built afresh on each call and the cycle names once per pair, which is a handful of short strings and not worth holding in a field. A name that DecodeCommon also handles would be processed by both, so a dialect should list only words of its own. The comments that speak of nine parameters, or of xc as the sole cycle name, have to be reworded too.

Tests should pin the unchanged side first: with no override, each of the nine move names and xc is stored and flagged, and an unknown key is not. Then a small derived language that adds one name to each set should show both values stored under their own keys, the first elements flagged, and the built-in names still working. One more case should check that a name added only for moves is not picked up by a cycle.

@@ -6,7 +6,9 @@
  * element as ParameterAlreadyInstanciated to mark it consumed. When no element supplied a value
  * for ltf (threading moves) or xc (threading cycles), the dictionary default is written instead.
  * DecodeThreadingCycleFunction walks a whole element dictionary, running DecodeCommon on each pair
- * before its own xc check.
+ * before its own check. The names that are stored under their own key come from two overridable
+ * methods, one for threading moves and one for threading cycles, so that a derived language can
+ * extend them.
  */
 #region Using directives
 
@@ -73,6 +75,32 @@
         }
 
         /// <summary>
+        /// Names of the parameters stored under their own key on a threading linear move.
+        /// A language with further threading parameters overrides this method and adds its names
+        /// to the base result; a name left out is no longer stored.
+        /// </summary>
+        /// <returns>Parameter names, compared exactly with the key of the syntax elements</returns>
+        protected virtual IEnumerable<string> GetDecodedThreadingMoveParameters()
+        {
+            return new List<string>
+            {
+                DictionaryInstance.lts_ParameterDefinition.Parameter, DictionaryInstance.ltt_ParameterDefinition.Parameter, DictionaryInstance.lte_ParameterDefinition.Parameter,
+                DictionaryInstance.lti_ParameterDefinition.Parameter, DictionaryInstance.ltv_ParameterDefinition.Parameter, DictionaryInstance.lth_ParameterDefinition.Parameter,
+                DictionaryInstance.thd_ParameterDefinition.Parameter, DictionaryInstance.rle_ParameterDefinition.Parameter, DictionaryInstance.tha_ParameterDefinition.Parameter
+            };
+        }
+
+        /// <summary>
+        /// Names of the parameters stored under their own key on a threading cycle, in addition to
+        /// the common parameters. Overrides add their names to the base result, as for the moves.
+        /// </summary>
+        /// <returns>Parameter names, compared exactly with the key of the syntax elements</returns>
+        protected virtual IEnumerable<string> GetDecodedThreadingCycleParameters()
+        {
+            return new List<string> { DictionaryInstance.xc_ParameterDefinition.Parameter };
+        }
+
+        /// <summary>
         /// Decode threading specific move (lth, thd, tha, rle)
         /// </summary>
         /// <param name="_MoveFunction">Threading linear move function</param>
@@ -99,18 +127,9 @@
                 }
             }
 
-            // These nine threading parameters are handled alike: the value is stored under the key
-            // it arrived with, so the move's parameter table is keyed by the dictionary parameter
-            // names.
-            if(_SyntaxCodeElement.GetParameter() == DictionaryInstance.lts_ParameterDefinition.Parameter ||
-				_SyntaxCodeElement.GetParameter() == DictionaryInstance.ltt_ParameterDefinition.Parameter ||
-				_SyntaxCodeElement.GetParameter() == DictionaryInstance.lte_ParameterDefinition.Parameter ||
-				_SyntaxCodeElement.GetParameter() == DictionaryInstance.lti_ParameterDefinition.Parameter ||
-				_SyntaxCodeElement.GetParameter() == DictionaryInstance.ltv_ParameterDefinition.Parameter ||
-				_SyntaxCodeElement.GetParameter() == DictionaryInstance.lth_ParameterDefinition.Parameter ||
-				_SyntaxCodeElement.GetParameter() == DictionaryInstance.thd_ParameterDefinition.Parameter ||
-				_SyntaxCodeElement.GetParameter() == DictionaryInstance.rle_ParameterDefinition.Parameter ||
-				_SyntaxCodeElement.GetParameter() == DictionaryInstance.tha_ParameterDefinition.Parameter)
+            // The threading parameters named by the language are handled alike: the value is stored
+            // under the key it arrived with, so the move's parameter table is keyed by those names.
+            if (GetDecodedThreadingMoveParameters().Contains(_SyntaxCodeElement.GetParameter()))
             {
                 _MoveFunction.SetFunctionParameter(_SyntaxCodeElement.GetParameter(), GetFunctionParameter<double>(_SyntaxCodeElement.GetParameter(), _SyntaxCodeElement.Value.First().GetNumericValue()));
                 _SyntaxCodeElement.Value.First().ParameterAlreadyInstanciated = true;
@@ -151,9 +170,9 @@
                 // parameters are decoded for this move as well.
                 DecodeCommon(lThreading, lCurrentPair, _ProgramContext);
 
-                if (lCurrentPair.GetParameter() == DictionaryInstance.xc_ParameterDefinition.Parameter)
+                if (GetDecodedThreadingCycleParameters().Contains(lCurrentPair.GetParameter()))
                 {
-                    // As elsewhere, only the first xc element is converted and flagged.
+                    // As elsewhere, only the first element of the pair is converted and flagged.
                     lThreading.SetFunctionParameter(lCurrentPair.GetParameter(), GetFunctionParameter<double>(lCurrentPair.GetParameter(), lCurrentPair.Value.First().GetNumericValue()));
                     lCurrentPair.Value.First().ParameterAlreadyInstanciated = true;
                 }
